The equivalent shear force on the beam web centre line in route B-C is V_Ed scaled by n_1 * p_1 / h_b. Nothing stops that ratio from passing 1, so a closely filled web can be given more shear than the whole beam carries. Callers should be able to ask, per calculation, for the force to be held to the design shear force, with or without the times factor. The logged equation must then show that the limit was requested. Calculations that do not ask for it must keep today's results and today's logged text.

Both forms of Calc evaluate V_Ed * n_1 * p_1 / h_b, one of them multiplied by TimesFactor. The quotient n_1 * p_1 / h_b works as a share of the beam depth, and the force is that share of V_Ed. Nothing in either body looks at how large the share becomes. Once n_1 * p_1 is greater than h_b, the method reports an equivalent force above the design shear force it was derived from.

This does not need absurd input. The product counts one full p_1 for every unit of n_1, while a group of six bolts only spans five spacings. With p_1 = 70 that group is 350 long but enters the formula as 420, so it can fit inside a beam with h_b = 400 and still push the share past 1. For V_Ed = 200 the present lines give 200 * 6 * 70 / 400 = 210. A designer reading that probably wonders where the extra 10 comes from.

I do not want to make the limit unconditional. The formula is logged with a reference to SCI P358 p.123, and whether a given check may cap it is a decision for whoever applies the check. There is a caller in the EN design code that passes VEd, n1, p1 and hb and takes the result as it comes, and it has to get the same number as today. So the limit is a trailing boolean, LimitToShearForce, that defaults to false on both forms. Existing calls with four or five arguments still bind to the form they use now, because the new last parameter is a bool and cannot be confused with a length or a force.

The obvious way to cap would be Math.Min of the computed force and V_Ed, but that goes wrong as soon as V_Ed is negative. With V_Ed = -200, n_1 = 2, p_1 = 60 and h_b = 400 the force is -60, and the minimum of -60 and -200 is -200, which inflates the result instead of limiting it. I cannot tell from the formula that callers always pass a magnitude, so I would rather limit the share than the force. Comparing n_1 * p_1 with h_b and returning V_Ed itself when the product is larger keeps the sign right in both directions.

The zero depth case deserves the same care. The comment in the scaled form states that h_b = 0 gives infinity, or NaN when the numerator is zero too. A plain cap would turn that infinity into a believable V_Ed and hide a missing beam depth. I therefore apply the limit only when h_b is greater than 0, so a zero depth still surfaces as infinity or NaN with the option on. A negative depth also falls through to the ordinary formula.

Since the rule now has a condition in it, I do not want it written out twice. A small private method, ShearForceBC, holds the comparison and the formula, and both public forms call it. The multiplication order inside it is the one used today, V_Ed * n_1 * p_1 / h_b, and the scaled form still multiplies the finished quotient by TimesFactor. With the option off, the floating-point results are therefore identical to the present ones, not just close.

The factor stays outside the limit. It scales whatever force the route carries, so the capped value is TimesFactor * V_Ed. With TimesFactor = 1.5 and the six-bolt example, the present lines give 1.5 * 210 = 315, and with the limit requested the result is 1.5 * 200 = 300. Capping the product at V_Ed instead would silently cancel the factor, which nobody asking for this limit would expect.

The logged equation has to follow, otherwise the report would print 200 * (6) * 70 / 400 = 200, which is simply false arithmetic. When the limit is requested, each of the two format strings wraps the share as min(...; 1), in the symbolic part and in the part with values. The placeholders keep their numbers, so the argument arrays need no change and the differing index offset between the two branches is not disturbed. I show the min whenever the option is on, even if the limit does not govern, so the reader can see it was considered. Without the option the strings stay exactly as they are.

At h_b = 0 with the option on, the log shows the min expression next to an infinite result. That is slightly odd as arithmetic, but the zero denominator stands in the same line, and a loud result is better than a tidy wrong one. The new comment in ShearForceBC says this is deliberate.

Tests should pin V_Ed = 200, n_1 = 6, p_1 = 70, h_b = 400 at 210 by default and 200 with the limit, and the same input with a factor of 1.5 at 315 and 300. The ordinary case of 200, 2, 60, 400 must give 60 either way. A negative V_Ed of -200 in the six-bolt case should move from -210 to -200, and h_b = 0 with the limit on should still be infinite for a non-zero numerator. With logging active, the text should contain min only when the option is set.

One thing still has to be checked: an optional parameter is compatible for source that is rebuilt, but it changes the method signature. Anything that binds to Calc through a delegate or by reflection would need a look, though ordinary calls like the one in the design code only need recompiling. Whether that check should start requesting the limit is a separate design decision, and I leave it alone.

@@ -16,11 +16,16 @@
         /// to {5}, and the result name sits at {6}. With the factor, {8} to {11} are the symbol
         /// names and {12} to {15} are the values in the same order. Without the factor each of
         /// these is one lower, because the TimesFactor entry is absent.
+        /// With LimitToShearForce the share of the beam depth is written as min(...; 1), whether or not
+        /// the limit governs. The entries and their positions are the same in both cases.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_Ed, int n_1, double p_1, double h_b, double Result)
+        private static void WriteToLog(double TimesFactor, double V_Ed, int n_1, double p_1, double h_b,
+                                       bool LimitToShearForce, double Result)
         {
             if(MustApplyTimesFactor(TimesFactor))
-            AddEquationToLog("{6} = {7} * ({8}*({9})*{10}/{11}) = {7} * ({12}*({13})*{14}/{15}) = {5}{16}{5}",
+            AddEquationToLog(LimitToShearForce
+                             ? "{6} = {7} * ({8}*min(({9})*{10}/{11}; 1)) = {7} * ({12}*min(({13})*{14}/{15}; 1)) = {5}{16}{5}"
+                             : "{6} = {7} * ({8}*({9})*{10}/{11}) = {7} * ({12}*({13})*{14}/{15}) = {5}{16}{5}",
                              new[] {
                                     "~*s~", "~*S~", /* [2]=*s*, [3]=*S* */
                                     "~Unit1~", /* [4]=*Unit1* */
@@ -40,7 +45,9 @@
                              },
                              "SCI P358 p.123");
             else
-                AddEquationToLog("{6} = {7}*({8})*{9}/{10} = {11}*({12})*{13}/{14} = {5}{15}{5}",
+                AddEquationToLog(LimitToShearForce
+                                 ? "{6} = {7}*min(({8})*{9}/{10}; 1) = {11}*min(({12})*{13}/{14}; 1) = {5}{15}{5}"
+                                 : "{6} = {7}*({8})*{9}/{10} = {11}*({12})*{13}/{14} = {5}{15}{5}",
                                  new[] {
                                         "~*s~", "~*S~", /* [2]=*s*, [3]=*S* */
                                         "~Unit1~", /* [4]=*Unit1* */
@@ -68,19 +75,40 @@
         /// <param name="n_1">Number of vertical lines of fasteners, in "Int" units.</param>
         /// <param name="p_1">Spacing between bolts horizontal, in "Length" units.</param>
         /// <param name="h_b">Depth of the beam, in "Length" units.</param>
+        /// <param name="LimitToShearForce">True to hold the force to V_Ed when n_1 * p_1 exceeds h_b.
+        /// TimesFactor is applied after the limit.</param>
         /// <returns>Equivalent shear force on the beam web centre line in route B-C, in "Force".</returns>
         public static double Calc(double TimesFactor,
                                   double V_Ed, 
                                   int n_1,
                                   double p_1, 
-                                  double h_b)
+                                  double h_b,
+                                  bool LimitToShearForce = false)
         {
             // Force * Length / Length stays a force, so p_1 and h_b must use the same length unit.
             // Example: V_Ed = 200, n_1 = 2, p_1 = 60 and h_b = 400 give 200 * 2 * 60 / 400 = 60.
             // h_b = 0 gives infinity, or NaN when the numerator is also zero. n_1 = 0 gives zero.
-            double result = TimesFactor * (V_Ed * n_1 * p_1 / h_b);
-            if (IsLogginActive()) WriteToLog(TimesFactor, V_Ed, n_1, p_1, h_b, result);
+            double result = TimesFactor * ShearForceBC(V_Ed, n_1, p_1, h_b, LimitToShearForce);
+            if (IsLogginActive()) WriteToLog(TimesFactor, V_Ed, n_1, p_1, h_b, LimitToShearForce, result);
             return result;
+        }
+
+        /// <summary>
+        /// Equivalent shear force in route B-C before TimesFactor is applied.
+        /// </summary>
+        /// <param name="V_Ed">Design shear force, in "Force" units. </param>
+        /// <param name="n_1">Number of vertical lines of fasteners, in "Int" units.</param>
+        /// <param name="p_1">Spacing between bolts horizontal, in "Length" units.</param>
+        /// <param name="h_b">Depth of the beam, in "Length" units.</param>
+        /// <param name="LimitToShearForce">True to hold the force to V_Ed when n_1 * p_1 exceeds h_b.</param>
+        /// <returns>Equivalent shear force without TimesFactor, in "Force".</returns>
+        private static double ShearForceBC(double V_Ed, int n_1, double p_1, double h_b, bool LimitToShearForce)
+        {
+            // The lengths are compared, not the forces, so the limit also holds for a negative V_Ed.
+            // h_b = 0 is not limited: it must still show up as infinity or NaN, not as a plausible force.
+            // Example: V_Ed = 200, n_1 = 6, p_1 = 70 and h_b = 400 give 210, or 200 with the limit.
+            if (LimitToShearForce && h_b > 0 && n_1 * p_1 > h_b) return V_Ed;
+            return V_Ed * n_1 * p_1 / h_b;
         }
 
         /// <summary>
@@ -90,15 +118,17 @@
         /// <param name="n_1">Number of vertical lines of fasteners, in "Int" units.</param>
         /// <param name="p_1">Spacing between bolts horizontal, in "Length" units.</param>
         /// <param name="h_b">Depth of the beam, in "Length" units.</param>
+        /// <param name="LimitToShearForce">True to hold the force to V_Ed when n_1 * p_1 exceeds h_b.</param>
         /// <returns>Equivalent shear force on the beam web centre line in route B-C, in "Force".</returns>
         public static double Calc(double V_Ed, 
                                   int n_1,
                                   double p_1, 
-                                  double h_b)
+                                  double h_b,
+                                  bool LimitToShearForce = false)
         {
             // The unscaled form passes 1 so that the report shows the formula without a factor.
-            double result =  V_Ed * n_1 * p_1 / h_b;
-            if (IsLogginActive()) WriteToLog(1, V_Ed, n_1, p_1, h_b, result);
+            double result = ShearForceBC(V_Ed, n_1, p_1, h_b, LimitToShearForce);
+            if (IsLogginActive()) WriteToLog(1, V_Ed, n_1, p_1, h_b, LimitToShearForce, result);
             return result;
         }
     }
